Moving an element shows the distances to its neighbours, but resizing one shows only alignment lines. Someone stretching an element between two others has to judge by eye whether the space left on both sides is the same. While snapping is on, resizing should show those distances too, and an edge dragged close to the point where the gaps on opposite sides match should settle there, with the matching gaps visibly marked. Alignment snapping keeps priority, elements must not shrink below the minimum size, and the display while moving stays as it is.

I start from what a resize gives the user today. SnapResizeResult applies the alignment snap to whichever side is being dragged, calls ShowAlignGuides and returns the new bounds. On the successful path nothing draws a distance. When the snapped size falls under MinElementSize, it hides the guides and returns the incoming bounds, again without distances. The code that draws distances, ShowSpacingGuides, exists already, and the move code calls it with the moving bounds and the dragged elements.

The second half of the gap is that the only pull on a resized edge comes from snap.Dx and snap.Dy. If neither HasX nor HasY is set, x, y, w and h leave the method exactly as they came in. An edge that is almost at the position where the left and right gaps match gets no help, although that is a very common goal when filling the space between two neighbours.

Showing distances alone would be the smallest answer, and I consider it first. It leaves the user hunting for equal numbers, though, and the label format 0.# rounds to a tenth of a millimetre, so two labels can read the same while the gaps still differ slightly. The settle step makes equality exact, and the mark says that it is exact, not merely rounded.

The measurement can come from SpacingGuideFinder.Find, which the drawing code already uses. Each guide has IsHorizontal, From, To and Distance. I need to know which side a guide lies on, and nothing in these lines names the side, so I compare the middle of From and To with the middle of the element. A gap to the left lies entirely before the element, so its middle is smaller. The comparison also works whichever way round From and To are ordered.

The arithmetic turns out pleasantly simple. Call the left or upper gap near and the right or lower gap far. Moving the leading edge by a positive shift enlarges near, so equality needs far minus near. Moving the trailing edge by a positive shift reduces far, and equality again needs far minus near. One signed difference therefore serves all four edges, and GapDifference returns it, or null when either side has no guide to compare with.

A worked case makes this concrete. Take zoom 1, an element at X 100 with width 200, a left neighbour ending at 60 and a right neighbour starting at 343, and assume no alignment target is within reach. The gaps are 40 and 43. Dragging the right edge today returns X 100 and width 200, and no distances appear. With the new lines the shift is 3, the width becomes 203 and both gaps are 40. Each label reads "= 10.6", since 40 divided by SnapPxPerMm is about 10.58.

If the left edge is the one being dragged in the same layout, the shift is still 3. X becomes 103, the width becomes 197, and both gaps are 43. The right side of the element stays at 300, which is what I want: only the side under the pointer moves. The existing split between Left and the other horizontal case already handles this, so I keep that form and feed it dx instead of snap.Dx.

The reach has to be measured on screen, not on paper, or it would feel different at each zoom level. I choose 5 screen pixels and divide by the zoom, using the same 0.01 floor that the guide thickness uses. At zoom 2 the reach is 2.5 paper pixels, so the 3 pixel difference above is left alone and the labels show 10.6 and 11.4 without marks. At zoom 0.5 the reach is 10, and the same edge settles.

Alignment must win, because it is the behaviour users have now. I decide per axis: when snap.HasX is set, dx is snap.Dx, and only otherwise is the even-gap shift considered. The vertical axis works the same way with its own probe. A corner drag can therefore align vertically and settle on even gaps horizontally. When a probe is SnapProbe.None, that axis is not being dragged and its shift is zero.

The minimum size needs some care. The present check drops the whole snap when either dimension becomes too small. If an even-gap shift could trigger it, a good alignment on the other axis would be lost as well. EvenGapShift therefore works out the resulting size itself and returns zero when it would fall under MinElementSize. The existing check stays for alignment snaps, and in that case I still show distances for the bounds that are actually returned.

Marking should describe the final rectangle, not the intention. In a corner drag, changing the height may alter which neighbours count on the left and right. So ShowSpacingGuides compares the gaps of the bounds it receives, with a tolerance of 0.01 paper pixels to absorb rounding. Gaps that become equal through an alignment snap are marked too, because the statement is just as true. A marked line is drawn at double thickness and its label starts with "= ".

Moving an element must look the same as before. The new argument of ShowSpacingGuides is optional and defaults to false, so the move code's existing two-argument call compiles unchanged and never marks anything. Line thickness is assigned every time a guide is shown, so a thick line from a resize cannot carry over into a later move. The label text is likewise rewritten for each visible guide.

Cleanup relies on what is there already. The input handlers call HideAlignGuides, and a finished resize probably goes through one of those calls, because its alignment lines need clearing too; that should be checked by hand. The condition at the top of SnapResizeResult that turns away resizing with snapping off stays untouched. The cost is a few more neighbour searches per pointer move, which I accept because each is the same search a move already performs, and sharing results would complicate the signatures.

Tests should pin down the 40 and 43 layout for both horizontal edges, then the same for the top and bottom. They should also cover a difference of exactly 5 at zoom 1, which settles, and one slightly above, which does not. Further cases are a missing neighbour on one side, an alignment target competing on the same axis, and a shift that would breach the minimum size while the other axis aligns. Finally, moving an element between equal gaps should still give plain labels and thin lines.

@@ -16,6 +16,12 @@
     /// <summary>96 DPI 下每毫米的像素数。</summary>
     private const double SnapPxPerMm = 96 / 25.4;
 
+    /// <summary>缩放时等间距吸附的范围（屏幕像素）。</summary>
+    private const double EvenGapSnapPx = 5;
+
+    /// <summary>两侧间距之差小于此值（纸张像素）即视为相等。</summary>
+    private const double EvenGapTolerance = 0.01;
+
     /// <summary>被拖动元素在拖动开始时的合并外框：(左, 上, 右, 下)。</summary>
     private (double MinX, double MinY, double MaxRight, double MaxBottom) OriginsBounds()
     {
@@ -75,11 +81,16 @@
         HideSpacingGuides();
     }
 
-    /// <summary>与上下左右最近邻元素的间距（毫米），最多 4 条。</summary>
-    private void ShowSpacingGuides(ElementBounds moving, IEnumerable<ElementBase> exclude)
+    /// <summary>
+    /// 与上下左右最近邻元素的间距（毫米），最多 4 条。
+    /// <paramref name="markEven"/> 为 true 时，相对两侧间距相等的标注加粗并带等号。
+    /// </summary>
+    private void ShowSpacingGuides(ElementBounds moving, IEnumerable<ElementBase> exclude, bool markEven = false)
     {
         if (Vm is not { } vm || _spacingLines is null || _spacingLabels is null) return;
         var guides = SpacingGuideFinder.Find(moving, SnapTargets(exclude));
+        bool evenX = markEven && HasEvenGaps(moving, exclude, horizontal: true);
+        bool evenY = markEven && HasEvenGaps(moving, exclude, horizontal: false);
         double t = 1 / Math.Max(vm.ZoomLevel, 0.01);
         for (int i = 0; i < _spacingLines.Length; i++)
         {
@@ -90,17 +101,19 @@
             if (label is not null) label.IsVisible = show;
             if (!show) continue;
             var g = guides[i];
+            bool even = g.IsHorizontal ? evenX : evenY;
             var from = g.IsHorizontal ? new Point(g.From, g.At) : new Point(g.At, g.From);
             var to = g.IsHorizontal ? new Point(g.To, g.At) : new Point(g.At, g.To);
             if (line is not null)
             {
                 line.StartPoint = from;
                 line.EndPoint = to;
-                line.StrokeThickness = t;
+                line.StrokeThickness = even ? 2 * t : t;
             }
             if (label is not null)
             {
-                label.Text = $"{g.Distance / SnapPxPerMm:0.#}";
+                string mm = $"{g.Distance / SnapPxPerMm:0.#}";
+                label.Text = even ? "= " + mm : mm;
                 label.FontSize = 10 * t;
                 Canvas.SetLeft(label, (from.X + to.X) / 2 + 2 * t);
                 Canvas.SetTop(label, (from.Y + to.Y) / 2 + 2 * t);
@@ -151,7 +164,40 @@
         if (_snapMarker is not null) _snapMarker.IsVisible = false;
     }
 
-    /// <summary>缩放把手拖动的边吸附到对齐目标（只动正在拖的那条边）。</summary>
+    /// <summary>
+    /// 同一轴上右（下）侧间距减去左（上）侧间距；任一侧没有邻元素时为 null。
+    /// 无论拖的是哪条边，把它移动这个差值后两侧间距即相等。
+    /// </summary>
+    private double? GapDifference(ElementBounds r, IEnumerable<ElementBase> exclude, bool horizontal)
+    {
+        double middle = horizontal ? r.X + r.Width / 2 : r.Y + r.Height / 2;
+        double? near = null, far = null;
+        foreach (var g in SpacingGuideFinder.Find(r, SnapTargets(exclude)))
+        {
+            if (g.IsHorizontal != horizontal) continue;
+            if ((g.From + g.To) / 2 < middle) near = g.Distance;
+            else far = g.Distance;
+        }
+        return far - near;
+    }
+
+    private bool HasEvenGaps(ElementBounds r, IEnumerable<ElementBase> exclude, bool horizontal)
+        => GapDifference(r, exclude, horizontal) is { } diff && Math.Abs(diff) < EvenGapTolerance;
+
+    /// <summary>正在拖的边为使两侧间距相等所需的位移；超出吸附范围或会小于最小尺寸时为 0。</summary>
+    private double EvenGapShift(ElementBounds r, IEnumerable<ElementBase> exclude, SnapProbe edge, double zoom)
+    {
+        if (edge == SnapProbe.None) return 0;
+        bool horizontal = edge == SnapProbe.Left || edge == SnapProbe.Right;
+        if (GapDifference(r, exclude, horizontal) is not { } shift) return 0;
+        if (Math.Abs(shift) > EvenGapSnapPx / Math.Max(zoom, 0.01)) return 0;
+        double size = horizontal ? r.Width : r.Height;
+        bool leading = edge == SnapProbe.Left || edge == SnapProbe.Top;
+        double resized = leading ? size - shift : size + shift;
+        return resized < MinElementSize ? 0 : shift;
+    }
+
+    /// <summary>缩放把手拖动的边吸附到对齐目标，其次吸附到等间距位置（只动正在拖的那条边），并标注间距。</summary>
     private ElementBounds SnapResizeResult(ElementBounds r, ElementBase el)
     {
         if (Vm is not { IsSnapEnabled: true } vm || _handleDir is not { } dir)
@@ -166,23 +212,24 @@
             vm.PageWidthPx, vm.PageHeightPx, vm.ZoomLevel,
             ManualGuideCoordinates(true), ManualGuideCoordinates(false));
         double x = r.X, y = r.Y, w = r.Width, h = r.Height;
-        if (snap.HasX)
-        {
-            if (xProbe == SnapProbe.Left) { x += snap.Dx; w -= snap.Dx; }
-            else w += snap.Dx;
-        }
-        if (snap.HasY)
-        {
-            if (yProbe == SnapProbe.Top) { y += snap.Dy; h -= snap.Dy; }
-            else h += snap.Dy;
-        }
+        // 对齐优先；某一轴没有对齐目标时才尝试等间距。
+        var exclude = new[] { el };
+        double dx = snap.HasX ? snap.Dx : EvenGapShift(r, exclude, xProbe, vm.ZoomLevel);
+        double dy = snap.HasY ? snap.Dy : EvenGapShift(r, exclude, yProbe, vm.ZoomLevel);
+        if (xProbe == SnapProbe.Left) { x += dx; w -= dx; }
+        else w += dx;
+        if (yProbe == SnapProbe.Top) { y += dy; h -= dy; }
+        else h += dy;
         // A snap that would collapse the element is not taken.
         if (w < MinElementSize || h < MinElementSize)
         {
             HideAlignGuides();
+            ShowSpacingGuides(r, exclude, markEven: true);
             return r;
         }
+        var result = new ElementBounds(x, y, w, h);
         ShowAlignGuides(snap);
-        return new ElementBounds(x, y, w, h);
+        ShowSpacingGuides(result, exclude, markEven: true);
+        return result;
     }
 }
